A history reference can carry the line of an item, yet its display text is always the document name alone. Two references into the same document, at different lines, therefore read the same to the user.

Let whoever creates a reference choose to have the line appear in that text, counted from one, and supply the line and that choice at construction. Callers should also be able to ask whether a line was really set; a negative line counts as none. Unless the choice is made, the text stays exactly as today, and the serialized form must not change.

The reference already stores a line through its Line property, but nothing that produces text looks at it. GetReferenceInfo returns m_sHistoryDocName and stops there. So a reference named "Log" with Line 4 and another named "Log" with Line 9 both display as "Log". The information that separates them is in the object and simply never reaches the reader.

The history documents in the program build a reference from a name, or from a name joined with info, and then assign Line from Items.IndexOf of the item. That tells me two things about the value. It is zero-based, and it can be -1 when the item is not in the list. Anything I print has to respect both: a person expects the first item to be line 1, and a missing item must not turn into "line 0".

I want the new text to be opt-in. GetReferenceInfo is an override, so it is probably called through the base type by code that shows references of several kinds, and some of that code may rely on the bare name. A switch on the reference, off by default, leaves all of that alone. An extra overload of GetReferenceInfo with a parameter would be the other obvious route, but a caller holding only the base type could not reach it without a cast. With a ShowLine property, the code that creates the reference decides, and the polymorphic call picks the decision up.

The less obvious part is knowing whether a line exists. The field starts at -1, and testing for that would look sufficient. It is not, because the class is a data contract and only the Guid is a data member. Data contract deserialization creates the object without running constructors or field initializers, so the line on a restored reference is 0, not -1. Testing the number alone would make such a reference claim to have a line, and turning the option on would display "line 1" for a position nobody ever set.

One cure would be a deserialization callback that puts -1 back. I decide against it because it changes what Line returns on a restored reference, from 0 to -1, and that is a visible difference unrelated to the display text. Instead I keep a separate boolean that the Line setter updates, true when the value is zero or more. A boolean is false after normal construction and equally false after deserialization, so both unset cases agree without any callback. Line itself keeps returning exactly the number it returns now, negative values included. HasLine exposes the boolean, so callers need not repeat this reasoning or compare against -1 themselves.

For the wording, I append the line in brackets after the name. With name "Log", Line 4 and the option on, the present code gives "Log" and the new code gives "Log (line 5)". With the option off, the result is "Log" under both. With the option on and Line set to -1, the setter records that there is no line, so the text is again plain "Log". I leave the info out deliberately: the history documents already fold it into the name when they have it, so adding it once more would print it twice.

A reference built from a Guid alone needs its own branch, because its name is empty. Appending blindly would yield a string starting with a space and a bracket. For an empty name I return just the line, so Line 2 with the option on reads "line 3". The same check covers a null name, which is what a restored reference has, since its initializer does not run either. With the option off, or with no line set, the stored name is returned untouched, so an empty name still gives an empty string and a null one still gives null.

I also add a constructor taking name, info, line and the choice. The existing pattern needs a local variable and a separate assignment, and a second property would make that longer still. The new constructor chains to the name and info one and then goes through the Line property, so the rule about negative values lives in a single place. Its four parameters keep it clear of the existing overloads, and every current construction keeps resolving as it does.

Neither new field is marked as a data member, so what gets written stays the Guid and nothing more. The consequence is that the option does not survive a round trip, just as the name, info and line do not, and the header comment should say so. Comparison rests on the Guid alone according to that same header, and display settings have no business there. The comments on the line field, on the Guid constructor and inside GetReferenceInfo also need rewording, since each would otherwise describe the old behaviour.

Tests should pin the default first: a name and a line without the option yield the bare name. Then, with the option on, Line 0 gives "line 1" in brackets after the name, Line -1 gives the name alone, and setting a valid line followed by -1 clears HasLine again. A Guid-only reference should cover the empty name. The most valuable case is a data contract round trip: HasLine is false afterwards, Line still returns 0, and switching the option on adds no line to the text.

@@ -1,6 +1,8 @@
 /*
  * Refers to a history document by a Guid and also carries a document name, info text and line.
- * Only the Guid is a data member, so the name, info and line are not restored on deserialization.
+ * The display text is the document name, and ShowLine adds the line to it on request.
+ * Only the Guid is a data member, so the name, info, line and ShowLine are not restored on
+ * deserialization.
  * Equals and GetHashCode both use the Guid alone.
  */
 using System;
@@ -19,14 +21,30 @@
         private String m_sHistoryDocName = "";
         private String m_sHistoryDocInfo = "";
         /// <summary>
-        /// -1 marks that no line was set. Nothing here reads it except the Line property.
+        /// Zero-based line, -1 if none was set. Initializers do not run on deserialization, so the
+        /// value is 0 there and cannot tell on its own whether a line was set.
         /// </summary>
         private int m_iHistoryLine = -1;
+        /// <summary>
+        /// Follows the Line setter. It is false for a new and for a deserialized reference alike.
+        /// </summary>
+        private bool m_bHasLine = false;
+        private bool m_bShowLine = false;
 
         public HistoryEditorReference(String docName, String info)
         {
             m_sHistoryDocName = docName;
             m_sHistoryDocInfo = info;
+        }
+
+        /// <summary>
+        /// The line is zero-based, and showLine decides whether GetReferenceInfo includes it.
+        /// </summary>
+        public HistoryEditorReference(String docName, String info, int line, bool showLine)
+            : this(docName, info)
+        {
+            Line = line;
+            ShowLine = showLine;
         }
 
         public HistoryEditorReference(String docName)
@@ -35,7 +53,8 @@
         }
 
         /// <summary>
-        /// A reference built from an id alone keeps the empty name, so GetReferenceInfo returns "".
+        /// A reference built from an id alone keeps the empty name, so GetReferenceInfo returns ""
+        /// or, if a line is set and ShowLine is on, the line alone.
         /// </summary>
         public HistoryEditorReference(System.Guid id)
         {
@@ -46,10 +65,34 @@
         {
         }
 
+        /// <summary>
+        /// Zero-based line. A negative value, as IndexOf gives for a missing item, means no line.
+        /// </summary>
         public int Line
         {
-            set { m_iHistoryLine = value; }
+            set
+            {
+                m_iHistoryLine = value;
+                m_bHasLine = value >= 0;
+            }
             get { return m_iHistoryLine; }
+        }
+
+        /// <summary>
+        /// True once Line was set to zero or more.
+        /// </summary>
+        public bool HasLine
+        {
+            get { return m_bHasLine; }
+        }
+
+        /// <summary>
+        /// Adds the line to the text of GetReferenceInfo if there is one. Off by default.
+        /// </summary>
+        public bool ShowLine
+        {
+            set { m_bShowLine = value; }
+            get { return m_bShowLine; }
         }
 
         public System.Guid Id
@@ -66,8 +109,16 @@
 
         public override String GetReferenceInfo()
         {
-            // The display text is the name only, and the id and info never appear in it.
-            return this.m_sHistoryDocName;
+            // The display text is the name, and the id and info are never added to it.
+            if (!m_bShowLine || !m_bHasLine)
+                return this.m_sHistoryDocName;
+
+            // The line is zero-based, but the text counts from one.
+            String lineText = "line " + (m_iHistoryLine + 1);
+            if (String.IsNullOrEmpty(m_sHistoryDocName))
+                return lineText;
+
+            return this.m_sHistoryDocName + " (" + lineText + ")";
         }
 
         public override int GetHashCode()
